Stepping with next() or previous() over rows marked deleted, while deleted rows are hidden, uses one more nested call for every row passed over. A long unbroken run of deleted rows in a big cache can therefore exhaust the call stack and bring the whole process down. Passing over hidden rows should take the same stack space however many there are. Everything else must stay as it is: the row the cursor lands on, where it stops when it runs off either end, the return values, and the single notification listeners get per successful move.

Both next() and previous() work the same way. They look at the fetch direction, move presentRow by one, and if showDeleted is false and the row now under the cursor is deleted, they call themselves again to try the row after it. A visible row ends the chain with notifyCursorMoved() and true. Running out of rows ends it by parking the cursor and returning false.

The trouble lies in that self-call. Each deleted row that gets passed over opens another frame, and none of them finishes until the last one finds a visible row or an end. Stack depth therefore grows with the length of the run of deleted rows, which is a property of the data and not something the caller of next() controls.

In ordinary use the runs are short and nobody notices. A disconnected cache can hold a great many rows, though, and deleting most of them before synchronising is a reasonable thing to do. The runtime may sometimes turn a call in return position into a jump, but C# does not promise it, so I do not want correctness to depend on it. On .NET a stack overflow cannot be caught in the normal way; it ends the process.

A small case shows the shape. Take rowCount 4, presentRow 1, forward fetch direction 1000, showDeleted false, and rows 2 and 3 deleted. Today next() sets presentRow to 2, finds it deleted and calls next(); that sets 3, finds it deleted and calls next() again; the third call sets 4, notifies and returns true. Three frames of next() are live at once for a single step.

Under the new code the same call enters one loop. It visits 2, then 3, then 4, sees that 4 is not deleted, notifies once and returns true. The cursor ends at 4 in both versions and the result is the same; only the nesting is gone. With a hundred thousand deleted rows in between, the loop simply turns more often, where today the frames pile up.

I also see that the two methods contain the same pair of moves with the directions swapped. The forward branch of next() matches the 1001 branch of previous(), and the backward branch of next() matches the 1000 and 1002 branch of previous(). Turning four recursive branches into four separate loops would leave four copies to keep in step. It is better to write each move once and let the public methods only choose between them.

So I add two private methods, moveToNextVisibleRow and moveToPreviousVisibleRow, and each of the four branches becomes one return statement. The tests on fetchDirection stay where they are, because which direction counts as forward is exactly what separates next() from previous(). The names speak of visible rows because with showDeleted set to true a deleted row is a perfectly good place to stop.

A single method taking a step of plus or minus one would be shorter still. I decide against it because the two ends are not symmetrical in the present conditions: forward compares presentRow + 1 with rowCount, while backward only asks whether presentRow - 1 is above 0. A merged range check would quietly alter what happens when the cursor sits beyond rowCount + 1, and folding both conditions into one expression would read worse than two plain loops.

That asymmetry matters because rowCount probably can shrink while the cursor stays put, since a deleted row can be dropped once its changes are accepted. In that state the backward move today still decrements and asks getCurrentRow() for the row, and whatever that call does with the position reaches the caller. Keeping the same bounds, and still going through getCurrentRow() after each change of presentRow, keeps that outcome the same too.

The other limit is a run that reaches the end. With rowCount 3, presentRow 1 and rows 2 and 3 deleted, today the cursor goes to 2, then 3, and the innermost call finds 4 is past rowCount, so it sets presentRow to 4 and returns false. The loop visits 2 and 3, its condition fails, and it sets the same 4 and returns false. Going backward past a deleted first row leaves 0 in both versions.

Notification needs the same care. At present notifyCursorMoved() is reached only for the row the cursor finally lands on, and not at all when it parks at an end. I keep the call inside the loop, just before the true return, so skipped rows stay silent and a successful step still announces itself exactly once. Listeners arguably ought to hear about parking as well, but that would be a visible change of its own and does not belong here.

One subtle difference deserves a check. The recursion goes through the virtual next() and previous(), so a subclass that overrides either one would today see an extra call for each deleted row, and after this it will not. The join row set calls next() on an inner row set from outside, which behaves the same either way. Before finishing I still have to confirm that no subclass override relies on being entered once per skipped row.

The signatures, visibility and declared exceptions of the public methods stay as they are, so callers compile unchanged. The new methods are private and declare the same java.sql.SQLException, since getCurrentRow() can raise it. The comment above next() says deleted rows are skipped by recursing, which stops being true, so I reword it. The remark about only the landing row triggering a notification moves along with the code it explains.

Tests should pin the results for next() and previous() under fetch directions 1000, 1001 and 1002: a run of deleted rows in the middle, one reaching each end, and a cache where every row is deleted. Each should check the return value, presentRow and the number of listener calls. A further case with showDeleted true should stop on the very next row even if it is deleted. Finally, a case with a very long deleted run, on a thread given a small stack, guards the actual point of the work.

@@ -409,9 +409,9 @@
 
 		// Moves one row in the fetch direction: forward for FETCH_FORWARD (1000) and FETCH_UNKNOWN
 		// (1002), and backward for FETCH_REVERSE (1001). Any other direction returns false without
-		// moving. When showDeleted is false, deleted rows are skipped by recursing. Running off
-		// the end parks the cursor; for example, forward with rowCount 2 and presentRow 2 sets
-		// presentRow to 3 and returns false.
+		// moving. When showDeleted is false, deleted rows are passed over in a loop, so a long run
+		// of them costs no stack. Running off the end parks the cursor; for example, forward with
+		// rowCount 2 and presentRow 2 sets presentRow to 3 and returns false.
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -459,40 +459,13 @@
 			}
 			if (fetchDirection == 1000 || fetchDirection == 1002)
 			{
-				if (presentRow + 1 <= rowCount)
-				{
-					presentRow++;
-					if (!showDeleted && getCurrentRow().isRowDeleted())
-					{
-						return next();
-					}
-					// Only the row the cursor finally lands on triggers notifyCursorMoved, because
-					// skipping a deleted row returns before this point.
-					notifyCursorMoved();
-					return true;
-				}
-				presentRow = rowCount + 1;
-				return false;
+				return moveToNextVisibleRow();
 			}
 			else
 			{
 				if (fetchDirection == 1001)
 				{
-					if (presentRow - 1 > 0)
-					{
-						presentRow--;
-						if (!showDeleted && getCurrentRow().isRowDeleted())
-						{
-							return next();
-						}
-						notifyCursorMoved();
-						return true;
-					}
-					else
-					{
-						presentRow = 0;
-						return false;
-					}
+					return moveToPreviousVisibleRow();
 				}
 				return false;
 			}
@@ -557,6 +530,51 @@
 			base.notifyCursorMoved();
 		}
 		
+		// Moves toward the last row until the cursor reaches a row that may be shown: any row when
+		// showDeleted is true, otherwise one that is not deleted. If there is none, the cursor is
+		// parked at rowCount + 1 without a notification and the result is false.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"java.sql.SQLException"
+		}), Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool moveToNextVisibleRow()
+		{
+			while (presentRow + 1 <= rowCount)
+			{
+				presentRow++;
+				if (showDeleted || !getCurrentRow().isRowDeleted())
+				{
+					// Only the row the cursor finally lands on triggers notifyCursorMoved, because
+					// a skipped row goes straight to the next turn of the loop.
+					notifyCursorMoved();
+					return true;
+				}
+			}
+			presentRow = rowCount + 1;
+			return false;
+		}
+
+		// Moves toward the first row by the same rules as moveToNextVisibleRow, but parks the
+		// cursor at 0 when no row that may be shown is left.
+		[MethodImpl(MethodImplOptions.NoInlining), Throws(new string[]
+		{
+			"java.sql.SQLException"
+		}), Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool moveToPreviousVisibleRow()
+		{
+			while (presentRow - 1 > 0)
+			{
+				presentRow--;
+				if (showDeleted || !getCurrentRow().isRowDeleted())
+				{
+					notifyCursorMoved();
+					return true;
+				}
+			}
+			presentRow = 0;
+			return false;
+		}
+
 		// Moves one row opposite to the fetch direction: backward for FETCH_FORWARD and
 		// FETCH_UNKNOWN, and forward for FETCH_REVERSE. It uses the same deleted-row skipping, the
 		// same parking at 0 or rowCount + 1 and the same single notification as next.
@@ -600,38 +618,13 @@
 			}
 			if (fetchDirection == 1001)
 			{
-				if (presentRow + 1 <= rowCount)
-				{
-					presentRow++;
-					if (!showDeleted && getCurrentRow().isRowDeleted())
-					{
-						return previous();
-					}
-					notifyCursorMoved();
-					return true;
-				}
-				presentRow = rowCount + 1;
-				return false;
+				return moveToNextVisibleRow();
 			}
 			else
 			{
 				if (fetchDirection == 1000 || fetchDirection == 1002)
 				{
-					if (presentRow - 1 > 0)
-					{
-						presentRow--;
-						if (!showDeleted && getCurrentRow().isRowDeleted())
-						{
-							return previous();
-						}
-						notifyCursorMoved();
-						return true;
-					}
-					else
-					{
-						presentRow = 0;
-						return false;
-					}
+					return moveToPreviousVisibleRow();
 				}
 				return false;
 			}
